The background tests only check that something has happened once a full interval has passed. A sync or location run that fires too early would still pass, and so would a location service that posts only once. Pin down the timing and the repeat on the phone's clock.

Sync is meant to run every 5 minutes and location every 20. The tests wait exactly 300 or 1200 seconds and then check the portal, so they only show that a run has happened by then. In the sync test the missed drop is checked right after `network on`. It is then checked again after a full `wait 300`. If the service pushed queued drops soon after the network returns, rather than at the next interval, nothing would fail. In the location test one `wait 1200` produces one point. A service that fires at once, or fires once and never again, would satisfy `Assert.Single` just as well.

I prefer to sharpen the existing flows rather than write new tests. The sessions are already in the right state, and the clock only moves on `wait`. In the sync test I split the final wait into `wait 299`, then check that `status_notes` on node 103 is still null, then `wait 1`. The earlier `wait 300` probably ends exactly on a run, so 299 more seconds stays one second short of the next. Today the check goes straight from null to ("failed", "Gone") across 300 seconds. With the split it must still be null at 299 seconds and only change on the final second.

For location I do the same with `wait 1199`, then `Assert.Empty` on the store's points, then `wait 1`. The existing check still expects one point at 52.41, -1.51 with load AB12CDE. After that the gps moves to 52.42 -1.52 and the clock runs another 1200 seconds. At that point the store must hold two points, one of them with the new latitude and longitude, and the phone's latest load must keep two locations. The store's ordering is probably not guaranteed, so I match the new point with a predicate rather than by index.

The comment on the interval changes to say that nothing is posted a second before it. `Count()` comes from LINQ through the implicit usings the file already relies on for `File` and `Path`. No existing check is loosened. The negative location cases are left alone, because they already wait a full interval and expect nothing.

@@ -25,7 +25,10 @@
         s.Run("tap Confirm Details\nnetwork off\nitem 2\ntap Missed\ntype edNotes Gone\ntap Collection Missed\nnetwork on");
         // The network is back, but nothing is sent until the next sync run.
         Assert.Null(s.Node("103")["status_notes"]);
-        s.Run("wait 300");
+        // One second short of the next 5-minute run, the drop is still only on the phone.
+        s.Run("wait 299");
+        Assert.Null(s.Node("103")["status_notes"]);
+        s.Run("wait 1");
         Assert.Equal(("failed", "Gone"), ((string?)s.Node("103")["delivery_status"], (string?)s.Node("103")["status_notes"]));
     }
 
@@ -53,12 +56,20 @@
     {
         await using var s = await Session.Start();
         s.Downloaded();
-        // 1200 seconds is one 20-minute location interval.
-        s.Run("gps 52.41 -1.51\nwait 1200");
+        // 1200 seconds is one 20-minute location interval, so nothing is posted a second before it.
+        s.Run("gps 52.41 -1.51\nwait 1199");
+        Assert.Empty(s.Store.Points());
+        s.Run("wait 1");
         var point = Assert.Single(s.Store.Points());
         Assert.Equal(("52.41", "-1.51", "AB12CDE"), ((string?)point!["latitude"], (string?)point["longitude"], (string?)point["load"]!["name"]));
         // The posted point is also kept on the phone's own load.
         Assert.Single(App.GetService<IDatabaseService>().GetLatestLoad().Locations);
+
+        // The next interval posts the new position as a second point.
+        s.Run("gps 52.42 -1.52\nwait 1200");
+        Assert.Equal(2, s.Store.Points().Count());
+        Assert.Contains(s.Store.Points(), p => (string?)p!["latitude"] == "52.42" && (string?)p["longitude"] == "-1.52");
+        Assert.Equal(2, App.GetService<IDatabaseService>().GetLatestLoad().Locations.Count());
     }
 
     [Theory]
